The play-mode tests for streamed scenes only ever move the camera away from the groups, and always load the scene with the camera close by. Nothing checks that a level which has streamed out comes back when the camera returns, that a bundle unloaded at a distance loads again from the bundles, or that a scene loaded with the camera already far away starts empty and fills in level by level. The Finalize test also only checks name prefixes. These paths should be covered for both Finalize and "Save as AssetBundles" output.

The two play-mode tests stream a scene that two grouped models produce. The Finalize test loads the scene with the camera at z 50 and asserts that what is shown starts with "LOD_Group_High". It then moves the camera to z 150 and asserts a "LOD_Group_Medium" prefix. The bundles test does the same with more frames and then goes on to z 5000, where nothing is shown. In both tests the camera only moves outward, and the load always happens with the camera 50 units from the groups.

That leaves three behaviours of the scene manager untested. The first is the way back: after a group has been swapped for its Medium level, or dropped entirely, returning the camera must bring the High level in again. The second is reloading from bundles. The bundles test empties the source mesh on purpose, so that the 4-vertex Barrel_High proves the mesh came from the bundle. But that is checked only on the first load. A manager that dropped the bundle at z 5000 and then reached for a cached or editor-side object on the way back would pass today. The third is a cold load from far away. A manager that always shows the High level first and then corrects itself a few frames later would pass every current check.

Each move in these tests is written as a position assignment with x 2 and y 0, followed by a Frames call. The comment in Play already states the rule: x 2 is midway between the models at x 0 and x 4, and only z changes afterwards. I am adding more moves, so I give that rule a name. A small instance method, Move(camera, z, frames), sets the position and steps the frames. I make it an instance method rather than static because it calls Frames, which so far is only called from instance methods, and I do not want to depend on Frames being static. Play's comment changes to say that the later z changes go through Move.

In the Finalize test, I tighten the two prefix checks to full patterns: "^LOD_Group_High_[0-9]+_Mesh$" at z 50 and the Medium equivalent at z 150. This is a sharpening, not a loosening, and it follows from what the bundles test already asserts for the same Grouped pair. At z 50 that scene shows exactly the barrel and one "LOD_Group_High_<n>_Mesh". So without the barrel, the Finalize scene at z 50 should show the High group's mesh and nothing else. The grouped models themselves do not draw, and neither does a Medium group. With the old lines, a Shown() of "LOD_Group_High_3_Mesh LOD_Group_Medium_3_Mesh" passes StartsWith, because the names are ordered and High sorts first. With the new pattern the same string fails. That is exactly the case where the High level is streamed in without the Medium one being hidden.

After the Medium check, the Finalize test goes to z 5000 and expects an empty string. This mirrors the bundles test, whose scene contains the same groups at the same places, so the same drop-out distance applies. The test then comes back to z 50 and expects the single High group mesh again. All of these steps use 4 frames, the count the test already treats as enough for the text scene.

In the bundles test, I keep the existing sequence through the empty result at z 5000 and then return to z 50. The return steps 60 frames, the same count as the first load, because the bundle has to be fetched again. After the return I repeat both checks from the first load: the exact "Barrel_High LOD_Group_High_[0-9]+_Mesh" pattern, and that the single MeshFilter whose mesh is named Barrel_High has 4 vertices. The source mesh meshes[0] is still empty at that point. So a vertex count of 4 can only come from the reloaded bundle. The existing checks that follow, that the source mesh, material and texture are alive and that the texture is still on the material, now also cover an unload followed by a reload. That makes them stronger without changing them.

For the cold load, I add a Theory with two data rows, false for Finalize and true for AssetBundles. Both writers should feed the scene manager the same distances, so one test body covers both. A helper, Written(bundles), calls Grouped and then either clicks Finalize or points the folder panel at Resources/Bundles/far.xml and clicks "Save as AssetBundles". It asserts that the text file exists and returns the Resources-relative path without extension: "Scenes/" + Scene or "Bundles/far". It has to be an instance method because Scene is an instance field. I use "far" instead of "level" for the bundle name so the new test's output can never be mistaken for the existing test's output, even though each test runs in a fresh project.

The theory body calls Play, moves the camera to z 5000 before calling LoadScene, and then steps twice the per-move frame count: 8 for the text scene and 60 for bundles. The 60 matches the bundles test's first load. It expects an empty Shown(). It then moves to z 150 and expects only the Medium group's mesh, then to z 50 and expects only the High group's mesh. Finally it steps one more batch of frames in place and expects the same High result, so a manager that flickers back to another level after settling is caught. The camera is placed directly rather than through Move before the load, because no frames should run between placing it and loading.

The first of these, the far-away load, is the one that matters most for a user. Under a manager that inserts every High entry on load and only culls on a later distance pass, the step after LoadScene at z 5000 could still show the High mesh. The old tests cannot see this, because they always load at z 50, where High is the right answer anyway.

Because the theory runs twice, I also correct the comment on s_Scenes. xUnit builds a new instance for every data row of a theory as well as for every fact. So the initializer increments the counter once per run, not once per test method. Each row therefore gets its own Demo name and its own folder under Resources/Scenes, which is what the Finalize row relies on when it checks Scene + ".txt". The comment on Shown says the empty string is what "the far-camera check" expects. There are now several such checks, so it becomes plural.

I considered checking the Low level too, but nothing in these tests fixes the distance at which Low takes over. The only distances the file pins down are z 50 for High, z 150 for Medium and z 5000 for nothing. Inventing a Low distance would test a guess rather than the code. For the same reason I reuse only those three z values in every new step. I also keep the third LoadScene argument as false, as both existing callers pass it.

The existing assertions all remain and none are relaxed. The Finalize prefix checks become full matches. The bundles checks at z 150 and z 5000 stay as they are, apart from going through Move, which performs the same position assignment and the same Frames count. The trailing editor-mode save into Project + "/Builds" is untouched. The Play helper still places the camera at (2, 0, 50) and returns the scene manager as before.

@@ -9,9 +9,10 @@
 public class EditorTests : ProjectTest
 {
 	/// <summary>
-	/// xUnit builds a new instance for each test, so the Scene initializer below increments this
-	/// once per test, giving Demo1, Demo2 and so on. The folders under Assets/Resources/Scenes
-	/// named after one test's scene are therefore never read by another.
+	/// xUnit builds a new instance for each test, and for each data row of a theory, so the Scene
+	/// initializer below increments this once per run, giving Demo1, Demo2 and so on. The folders
+	/// under Assets/Resources/Scenes named after one run's scene are therefore never read by
+	/// another.
 	/// </summary>
 	static int s_Scenes;
 
@@ -327,16 +328,26 @@
 		StandIn.Playing = true;
 		camera = Make("camera", typeof(Camera)).GetComponent<Camera>();
 		// x = 2 is midway between the models that Grouped places at x 0 and x 4; only z changes in
-		// the tests that follow.
+		// the tests that follow, through Move.
 		camera.transform.position = new Vector3(2f, 0f, 50f);
 		return Make("scene", typeof(SceneManagerInternal)).GetComponent<SceneManagerInternal>();
 	}
 
+	/// <summary>
+	/// Moves the camera along z only, keeping it midway between the grouped models, and steps the
+	/// given number of frames so the streaming can follow.
+	/// </summary>
+	void Move(Camera camera, float z, int frames)
+	{
+		camera.transform.position = new Vector3(2f, 0f, z);
+		Frames(frames);
+	}
+
 	/// <summary>The meshes of the streamed objects shown, in name order.</summary>
 	static string Shown()
 	{
-		// Gives an empty string when no renderer is enabled, which is what the far-camera check
-		// expects.
+		// Gives an empty string when no renderer is enabled, which is what the far-camera checks
+		// expect.
 		return string.Join(" ", Object.FindObjectsOfType(typeof(MeshRenderer)).Cast<MeshRenderer>().Where(r => r.enabled).Select(r => r.GetComponent<MeshFilter>().sharedMesh.name).OrderBy(n => n));
 	}
 
@@ -484,11 +495,19 @@
 		// stream the groups in.
 		streamed.LoadScene("Scenes/" + Scene, camera, false);
 		Frames(4);
-		Assert.StartsWith("LOD_Group_High", Shown());
+		// Only the High group's mesh is shown: the grouped models draw through their group, and
+		// no other level is enabled alongside it.
+		Assert.Matches("^LOD_Group_High_[0-9]+_Mesh$", Shown());
 		// At 100 units further away, the Medium group is shown instead of the High group.
-		camera.transform.position = new Vector3(2f, 0f, 150f);
-		Frames(4);
-		Assert.StartsWith("LOD_Group_Medium", Shown());
+		Move(camera, 150f, 4);
+		Assert.Matches("^LOD_Group_Medium_[0-9]+_Mesh$", Shown());
+		// At z 5000 every level has dropped out, so nothing is shown.
+		Move(camera, 5000f, 4);
+		Assert.Equal("", Shown());
+		// Coming back to the starting point streams the High group in again, with no Medium group
+		// left over from the way out.
+		Move(camera, 50f, 4);
+		Assert.Matches("^LOD_Group_High_[0-9]+_Mesh$", Shown());
 	}
 
 	[Fact]
@@ -524,13 +543,17 @@
 		Frames(60);
 		Assert.Matches("^Barrel_High LOD_Group_High_[0-9]+_Mesh$", Shown());
 		Assert.Equal(4, Object.FindObjectsOfType(typeof(MeshFilter)).Cast<MeshFilter>().Single(f => f.sharedMesh.name == "Barrel_High").sharedMesh.vertexCount);
-		camera.transform.position = new Vector3(2f, 0f, 150f);
-		Frames(30);
+		Move(camera, 150f, 30);
 		Assert.Matches("^Barrel_Medium LOD_Group_Medium_[0-9]+_Mesh$", Shown());
 		// At z 5000 every level has dropped out, so nothing is shown.
-		camera.transform.position = new Vector3(2f, 0f, 5000f);
-		Frames(30);
+		Move(camera, 5000f, 30);
 		Assert.Equal("", Shown());
+		// Back at z 50 the High level streams in again. The source mesh is still empty, so its
+		// four vertices must come from the bundles once more rather than from anything kept
+		// since the first load.
+		Move(camera, 50f, 60);
+		Assert.Matches("^Barrel_High LOD_Group_High_[0-9]+_Mesh$", Shown());
+		Assert.Equal(4, Object.FindObjectsOfType(typeof(MeshFilter)).Cast<MeshFilter>().Single(f => f.sharedMesh.name == "Barrel_High").sharedMesh.vertexCount);
 		// Play mode must leave the source mesh, material and texture alive, and the texture still
 		// on the material.
 		Assert.True(meshes[0] && high && texture);
@@ -542,6 +565,52 @@
 		StandIn.Click("Save as AssetBundles");
 		EditorStandIn.Frame();
 		Assert.True(File.Exists(Project + "/Builds/level.txt"));
+	}
+
+	/// <summary>
+	/// Groups two models and writes the scene either with Finalize or as AssetBundles, returning
+	/// the path to load it from: relative to Resources and without extension.
+	/// </summary>
+	string Written(bool bundles)
+	{
+		Grouped();
+		if (bundles)
+		{
+			EditorStandIn.PanelPath = Application.dataPath + "/Resources/Bundles/far.xml";
+			StandIn.Click("Save as AssetBundles");
+			EditorStandIn.Frame();
+			Assert.True(File.Exists("Assets/Resources/Bundles/far.txt"));
+			return "Bundles/far";
+		}
+		StandIn.Click("Finalize");
+		EditorStandIn.Frame();
+		Assert.True(File.Exists("Assets/Resources/Scenes/" + Scene + ".txt"));
+		return "Scenes/" + Scene;
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AStreamedSceneLoadedFromAfarComesInLevelByLevel(bool bundles)
+	{
+		string path = Written(bundles);
+		// Bundle loads take more frames than the text scene, as in the tests above.
+		int frames = bundles ? 30 : 4;
+		Camera camera;
+		SceneManagerInternal streamed = Play(out camera);
+		// The camera is placed far away before the scene is loaded, so the load itself must show
+		// nothing rather than the High level first.
+		camera.transform.position = new Vector3(2f, 0f, 5000f);
+		streamed.LoadScene(path, camera, false);
+		Frames(2 * frames);
+		Assert.Equal("", Shown());
+		Move(camera, 150f, frames);
+		Assert.Matches("^LOD_Group_Medium_[0-9]+_Mesh$", Shown());
+		Move(camera, 50f, frames);
+		Assert.Matches("^LOD_Group_High_[0-9]+_Mesh$", Shown());
+		// Once the High level is in, further frames in place change nothing.
+		Frames(frames);
+		Assert.Matches("^LOD_Group_High_[0-9]+_Mesh$", Shown());
 	}
 
 	[Fact]
